The in-memory ApplicationService spreads each device's state over two dictionaries, one for the token and one for the push notification flags. As a result, registering, re-registering and unregistering a device each hash the device id and touch two tables. Since one service instance answers every request, these are the hot paths of the example.

Each operation should find a device's state with a single lookup. Every result must stay the same, including the false from unregistering a device that only had flags set and the KeyNotFoundException for a device with no flags.

The service keeps two private dictionaries keyed by device id: `tokens`, whose key set decides whether a device counts as registered, and `flags`, which holds the push notification flags. `RegisterForPushNotifications` writes to both, `UnregisterForPushNotifications` removes from both, `GetPushNotificationFlags` and `SetPushNotificationFlags` use only `flags`, and `SetApplicationCode` checks only `tokens`. Because the class is marked `InstanceContextMode.Single`, every request to the host goes through these same two tables. The per-call cost of these methods is therefore the cost of the whole service.

The waste is that a device's state is one thing split into two places. Registering a device computes the hash of the device id twice and probes two separate bucket arrays. Re-registering does the same. Unregistering removes from both tables. Each table also keeps its own entry array, so a registered device takes two dictionary slots plus the token string where one slot would do. Nothing in the class needs the two halves to be independent. The token values are never read back, and register and unregister always update the flags together with the device's registration state.

I want one `Dictionary<string, DeviceState>` in which a small private sealed class holds everything the service knows about a device: whether it is registered, its token and its flags. Because the entry is a reference type, I can update it in place after one `TryGetValue` without writing it back through the indexer. A re-registration or a flag change on a known device then costs exactly one hash lookup.

Before settling on the shape, I have to match the states the two dictionaries can be in today. Register adds to both tables and unregister removes from both. `SetPushNotificationFlags` can add a `flags` entry without a `tokens` entry. So a device has both entries, only a flags entry, or nothing, and it never has a token without flags. That means "an entry exists" in the merged table corresponds exactly to "a flags entry exists" today. Registration then needs its own `Registered` boolean. I cannot use "Token is not null" instead, because a client may register with a null token, and today that still puts the key into `tokens` and counts as registered.

With that mapping each method follows directly. `GetPushNotificationFlags` becomes `devices[deviceId].Flags`. The indexer on a missing key still throws `KeyNotFoundException`, which the comment promises, so that comment stays true. `SetApplicationCode` becomes a `TryGetValue` combined with `state.Registered`. `SetPushNotificationFlags` looks the device up, creates an unregistered entry if there is none, and sets `Flags`. Its comment has to change, because the old one talks about a flags entry with no token, and with one table the situation is now an entry that is not registered.

`UnregisterForPushNotifications` needs the most care. It must return false for a device that was never registered, including one that only had flags set, while still discarding that device's flags. I look up the entry, return false if there is none, otherwise remove it and return `state.Registered`. That is still two dictionary operations, because the framework dictionary here offers no `Remove` overload that hands back the removed value. It does no more work than today, though, and it touches one table instead of two. `UnregisterMobileApplication` delegates to it unchanged.

I considered two alternatives. The first keeps both dictionaries and makes the comparer cheaper. But the string keys already use the ordinal default comparer, so the real cost is the second table, not the comparer. The second hoists the fixed array in `GetAllowedSecurityOperations` into a static field. I am leaving that method alone: how `SecurityOperationList` holds the array it is given still has to be checked, and sharing one array across replies could alias state. The merged table alone fixes the duplicated per-device work.

As an example, take "device-1" registered with "token-abc". Today that writes `tokens["device-1"] = "token-abc"` and `flags["device-1"] = None`, which is two hashes and two tables. Under the new lines it is one `TryGetValue` miss and one `Add` of an entry with `Registered` true, token "token-abc" and flags `None`. A second registration of "device-1" costs one lookup instead of two writes. Setting `NewEmail | NewTask` and reading the flags back still yields `NewEmail | NewTask`. The one case that gets slightly dearer is setting flags for a device that has no entry yet, which becomes a miss plus an add instead of a single indexer write. That is rare compared with updates to known devices.

For a second example, take "device-2", which only ever had flags set. Today `SetApplicationCode("device-2", ...)` returns false because `tokens` lacks the key, and unregistering it returns false and drops its flags, after which `GetPushNotificationFlags` throws. Under the new lines the entry exists with `Registered` false, so `SetApplicationCode` returns false, unregistering returns false and removes the entry, and the later get still throws `KeyNotFoundException`. A null device id still throws `ArgumentNullException`, from `TryGetValue` or the indexer instead of from the two old writes.

Mutating an entry in place is safe because the service behaviour leaves concurrency mode at its default of single. So WCF dispatches one call at a time to the instance, just as it already must for the two plain dictionaries. No public member, constructor or contract changes. The test that hosts `new ApplicationService()` keeps compiling and gets the same replies.

A test should pin down the edge states rather than the happy path. It should cover unregistering a device that only had flags set (false, and the flags are gone afterwards) and registering with a null token (`SetApplicationCode` still true). It should also cover re-registering after flags were set (flags back to `None`), and `GetPushNotificationFlags` on an unknown id (still `KeyNotFoundException`).

@@ -20,38 +20,67 @@
 	public class ApplicationService : IApplicationService
 	{
 		/// <summary>
-		/// A device counts as registered while it has an entry here.
+		/// One entry per device that has been registered or has had flags set, so each call finds
+		/// all of a device's state with a single lookup.
 		/// </summary>
-		private readonly Dictionary<string, string> tokens = new Dictionary<string, string>();
-		private readonly Dictionary<string, PushNotificationFlags> flags = new Dictionary<string, PushNotificationFlags>();
+		private readonly Dictionary<string, DeviceState> devices = new Dictionary<string, DeviceState>();
+
+		/// <summary>
+		/// The state kept for one device. A device counts as registered only while Registered is
+		/// true; an entry created by SetPushNotificationFlags alone holds flags but no token.
+		/// </summary>
+		private sealed class DeviceState
+		{
+			public bool Registered;
+			public string Token;
+			public PushNotificationFlags Flags;
+		}
 
 		public bool RegisterForPushNotifications(string deviceId, string token)
 		{
-			tokens[deviceId] = token;
+			DeviceState state;
+			if (!devices.TryGetValue(deviceId, out state))
+			{
+				state = new DeviceState();
+				devices.Add(deviceId, state);
+			}
+			state.Registered = true;
+			state.Token = token;
 			// Registering again replaces the token and resets the flags to None.
-			flags[deviceId] = PushNotificationFlags.None;
+			state.Flags = PushNotificationFlags.None;
 			return true;
 		}
 
 		public bool UnregisterForPushNotifications(string deviceId)
 		{
-			flags.Remove(deviceId);
-			// The result reports only the token removal, so it is false for a device that was
-			// never registered.
-			return tokens.Remove(deviceId);
+			DeviceState state;
+			if (!devices.TryGetValue(deviceId, out state))
+			{
+				return false;
+			}
+			devices.Remove(deviceId);
+			// The result reports only whether the device was registered, so it is false for a
+			// device that only had flags set, even though its flags are removed too.
+			return state.Registered;
 		}
 
 		public PushNotificationFlags GetPushNotificationFlags(string deviceId)
 		{
 			// Throws KeyNotFoundException when the device has no entry.
-			return flags[deviceId];
+			return devices[deviceId].Flags;
 		}
 
 		public PushNotificationFlags SetPushNotificationFlags(string deviceId, PushNotificationFlags value)
 		{
-			// Stores flags even for an unregistered device, which leaves a flags entry with no
-			// token.
-			flags[deviceId] = value;
+			DeviceState state;
+			if (!devices.TryGetValue(deviceId, out state))
+			{
+				// Stores flags even for an unregistered device, which leaves an entry that is not
+				// registered and has no token.
+				state = new DeviceState();
+				devices.Add(deviceId, state);
+			}
+			state.Flags = value;
 			return value;
 		}
 
@@ -64,7 +93,8 @@
 		public bool SetApplicationCode(string deviceId, string applicationCode)
 		{
 			// applicationCode is not used; the result only tells whether the device is registered.
-			return tokens.ContainsKey(deviceId);
+			DeviceState state;
+			return devices.TryGetValue(deviceId, out state) && state.Registered;
 		}
 
 		public bool UnregisterMobileApplication(string deviceId, string applicationCode)
